When the office cannot open the document, New, Open, ShowPrintPreview and Print fail later with a bare NullReferenceException that says nothing about which file was involved. When the user closes the document and the file cannot be read back, the failure happens on a timer thread and disappears silently: WriterClosed is never raised and the caller never learns why. Load failures should raise a clear error that names the file. A failed read-back should reach the caller through a ReadBackFailed event, with a message that names the file and how often it was tried.

Today every load path follows the same pattern. It bootstraps a loader, calls loadComponentFromURL with a file URL built from _fileName, and assigns the result straight to _writer. The UNO desktop often reports a file it cannot load by returning null rather than by throwing, for example when the file is missing or no filter recognises it. When that happens nothing checks the result. In New, Open(false) and ShowPrintPreview the next step is WireEvent, which first subscribes DocumentClosing to the static OnDisposed event and only then calls _writer.addEventListener. That call throws NullReferenceException. So the caller gets an exception with no file name in it, and the static subscription has already been made and stays in place until Close or a later OnDisposed raise removes it.

Print goes through Open(true), so it skips WireEvent. It casts the null _writer to XPrintable, which gives null, and then fails with a NullReferenceException on print. The program's viewer does exactly this with a freshly created temp file. A corrupt template would therefore surface as an unexplained null reference inside Print.

When loadComponentFromURL does throw instead, it throws UNO exceptions such as the IllegalArgumentException or IOException types in the unoidl namespaces. Their messages come from the office and usually do not say which local path was meant. I want both cases to end in the same outcome: an IOException whose message names _fileName. When the office threw, the original exception becomes the inner exception.

The load code is duplicated three times, with only the property array differing. The cleanest fix is one private LoadDocument(PropertyValue[]) helper that builds the URL, calls CreateLoader, loads, checks for null and returns the component. New, Open and ShowPrintPreview then each build their properties and call it. The hidden-load handling in Open stays as it is, and so does the ReadOnly property in ShowPrintPreview. A null check in each method would be shorter to write but would keep three copies of the URL building and the message text. I keep CreateLoader outside the try block. A bootstrap failure is a different problem, an office that is not installed or cannot start, and wrapping it in "could not load 'file'" would mislead. Only the loadComponentFromURL call is wrapped, and only unoidl.com.sun.star.uno.Exception is caught, so ordinary .NET exceptions pass through unchanged.

One consequence matters for the static event. The helper throws before WireEvent runs, so a failed load no longer leaves DocumentClosing subscribed to OnDisposed. _writer also keeps its previous value, because the assignment never happens. That previous value is probably the earlier document or null. Either is better than a half-wired state.

The second weakness is the read-back. DocumentClosing starts a one-shot 500 ms System.Timers.Timer. timer_Elapsed calls GetData and passes the bytes to OnWriterClosed. GetData retries File.OpenRead up to MAX_RETRIES times, sleeping a second after each failure. If every attempt fails it executes "throw ex", which also resets the stack trace of the stored exception. That exception is thrown on a thread-pool thread inside an Elapsed handler. System.Timers.Timer catches and suppresses exceptions from Elapsed handlers, so it goes nowhere. The subscriber to WriterClosed simply never hears back. For the viewer that means the edited document is lost without any signal.

I considered several ways to surface this. Raising WriterClosed with null data would break every handler that reads the bytes today and would change what WriterClosed means. Logging is not a way to tell a caller anything. What fits the class is a second event, raised in place of WriterClosed when the read-back fails. I use the framework's System.IO.ErrorEventHandler and ErrorEventArgs, whose GetException returns the cause, rather than inventing a new args type. The event is ReadBackFailed, with a protected OnReadBackFailed next to OnWriterClosed in the same null-check style. timer_Elapsed wraps only the GetData call in a try block. If GetData throws, it raises ReadBackFailed and returns. Otherwise it raises WriterClosed exactly as before, outside the try, so exceptions thrown by WriterClosed subscribers are not reclassified as read-back failures. Both events fire on the thread-pool thread, and the event's doc comment says so.

Inside GetData, the final throw becomes a new System.IO.IOException. Its message contains _fileName, MAX_RETRIES and the last error's message, and the last caught exception is its inner exception, which keeps that stack trace. ex cannot be null at that point: MAX_RETRIES is positive, so the loop runs at least once, and fileStream stays null only if every iteration hit the catch. I qualify the new exception types with System and System.IO. The file imports unoidl.com.sun.star.uno, which has its own Exception type, and explicit names avoid any question of which one is meant.

There is a related leak in the same method. If fileStream.Read throws, Close is never called. The handle stays open, and DeleteTempFile and any later attempt to open the file would probably fail on it. Moving the allocation and the read into a try block and closing the stream in finally fixes that without changing the success path. The bytes are read the same way, the stream is closed, the temp file is deleted and the data is returned. If Read throws, the exception now reaches timer_Elapsed and is reported through ReadBackFailed. Before, it was swallowed by the timer.

Two examples show the effect. First, suppose _fileName points to a temp file that has already been removed, and New is called. Today loadComponentFromURL returns null (or throws a UNO exception, depending on the office version). WireEvent subscribes to OnDisposed and then addEventListener throws NullReferenceException. With the change, LoadDocument throws IOException with the message "The office could not load '<path>'; the file may be missing or in an unsupported format.", and nothing is wired. If the office threw instead, the message reads "The office could not load '<path>': " followed by the office's own text.

Second, suppose the user closes a visible document while something else holds an exclusive lock on the file for the whole retry window. Today all 100 attempts fail, the last exception is thrown inside the timer, it is suppressed, and no event is raised. With the change, a ReadBackFailed subscriber receives an ErrorEventArgs whose exception is an IOException reading "Could not read back '<path>' after 100 attempts; the last error was: " followed by the sharing-violation text. The temp file is not deleted, exactly as today, because DeleteTempFile is never reached.

Callers need no changes. Every public member keeps its signature, and WriterClosed fires in exactly the same cases with the same data. The only differences a caller notices are the exception type and message on a failed load (IOException instead of NullReferenceException) and the new ReadBackFailed event, which they may subscribe to. Close still unhooks only DocumentClosing and the dispose listener, which is enough, since ReadBackFailed is only raised from the DocumentClosing path. The header comment stays accurate. I update the comment above the final throw in GetData, which currently claims the last caught exception is rethrown.

A test should load a nonexistent path through New and through Print and assert an IOException that contains the path. It should also check that a later OnDisposed raise does not call into that wrapper. A read-back test should hold the file open exclusively and subscribe to ReadBackFailed. To avoid waiting 100 seconds it can release the lock early to check the success path, or run with a reduced retry count in a test build. In the failure case it should assert the message and inner exception, and that WriterClosed is not raised.

@@ -38,6 +38,12 @@
         private unoidl.com.sun.star.lang.XComponent _writer;
 
         public event WriterClosedEventHandler WriterClosed; 
+        /// <summary>
+        /// Raised on a thread-pool thread instead of WriterClosed when the user closed the
+        /// document but the file could not be read back; GetException returns the cause.
+        /// </summary>
+        public event System.IO.ErrorEventHandler ReadBackFailed;
+
         public string FileName
         {
             get
@@ -64,17 +70,13 @@
 
         public void New()
         {
-            XComponentLoader loader = CreateLoader();
-            PropertyValue[] loadProps = new PropertyValue[0];
-
-            _writer = loader.loadComponentFromURL("file:///" + _fileName.Replace('\\', '/'), "_blank", 0, loadProps);
+            _writer = LoadDocument(new PropertyValue[0]);
 
             WireEvent();
         }
 
         public void Open(bool hidden)
         {
-            XComponentLoader loader = CreateLoader();
             PropertyValue[] loadProps = new PropertyValue[0];
 
             // Hidden loads, as used by Print, are not wired, so closing them raises no
@@ -86,7 +88,7 @@
                 loadProps[0].Name = "Hidden";
                 loadProps[0].Value = new uno.Any(true);
             }
-            _writer = loader.loadComponentFromURL("file:///" + _fileName.Replace('\\', '/'), "_blank", 0, loadProps);
+            _writer = LoadDocument(loadProps);
             if (!hidden)
             {
                 WireEvent();
@@ -99,7 +101,6 @@
 
         public void ShowPrintPreview()
         {
-            XComponentLoader loader = CreateLoader();
             PropertyValue[] loadProps = new PropertyValue[1];
             loadProps[0] = new PropertyValue();
             // ReadOnly stops the preview from being edited, but the window is still wired, so
@@ -107,7 +108,7 @@
             loadProps[0].Name = "ReadOnly";
             loadProps[0].Value = new uno.Any(true);
             
-            _writer = loader.loadComponentFromURL("file:///" + _fileName.Replace('\\', '/'), "_blank", 0, loadProps);
+            _writer = LoadDocument(loadProps);
             WireEvent();
         }
 
@@ -174,6 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads _fileName into a new frame with the given properties. A file the office cannot
+        /// load is reported as an IOException that names the file, instead of surfacing later as
+        /// a NullReferenceException on a null component; nothing is wired when loading fails.
+        /// </summary>
+        private unoidl.com.sun.star.lang.XComponent LoadDocument(PropertyValue[] loadProps)
+        {
+            XComponentLoader loader = CreateLoader();
+            unoidl.com.sun.star.lang.XComponent component;
+            try
+            {
+                component = loader.loadComponentFromURL("file:///" + _fileName.Replace('\\', '/'), "_blank", 0, loadProps);
+            }
+            catch (unoidl.com.sun.star.uno.Exception unoException)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "The office could not load '{0}': {1}", _fileName, unoException.Message), unoException);
+            }
+
+            // loadComponentFromURL returns null, rather than throwing, when the file is missing
+            // or no filter can read it.
+            if (component == null)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "The office could not load '{0}'; the file may be missing or in an unsupported format.", _fileName));
+            }
+            return component;
+        }
+
         private XComponentLoader CreateLoader()
         {
             XComponentContext context = uno.util.Bootstrap.bootstrap();
@@ -203,7 +233,20 @@
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            OnWriterClosed(new WriterClosedEventArgs(GetData()));
+            // System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failed
+            // read-back would vanish without trace; it is reported through ReadBackFailed
+            // instead, and WriterClosed is not raised.
+            byte[] data;
+            try
+            {
+                data = GetData();
+            }
+            catch (System.Exception readException)
+            {
+                OnReadBackFailed(new System.IO.ErrorEventArgs(readException));
+                return;
+            }
+            OnWriterClosed(new WriterClosedEventArgs(data));
         }
 
         private byte[] GetData()
@@ -228,13 +271,27 @@
                 break;
             }
 
-            // If every attempt failed, the last caught exception is thrown and no event is raised.
+            // If every attempt failed, an IOException naming the file and the number of attempts
+            // is thrown, with the last caught exception as its inner exception.
             if (fileStream == null)
-                throw ex;
-
-            byte[] data = new byte[fileStream.Length];
-            fileStream.Read(data, 0, (int)fileStream.Length);
-            fileStream.Close();
+            {
+                throw new System.IO.IOException(string.Format(
+                    "Could not read back '{0}' after {1} attempts; the last error was: {2}",
+                    _fileName, MAX_RETRIES, ex.Message), ex);
+            }
+
+            byte[] data;
+            try
+            {
+                data = new byte[fileStream.Length];
+                fileStream.Read(data, 0, (int)fileStream.Length);
+            }
+            finally
+            {
+                // Closing even when the read fails keeps the handle from blocking later attempts
+                // to open or delete the file.
+                fileStream.Close();
+            }
             // The file is deleted once read, so _fileName no longer exists when WriterClosed
             // fires.
             DocumentManagementUtility.DeleteTempFile(_fileName);
@@ -246,5 +303,11 @@
             if (WriterClosed != null)
                 WriterClosed(this, e);
         }
+
+        protected void OnReadBackFailed(System.IO.ErrorEventArgs e)
+        {
+            if (ReadBackFailed != null)
+                ReadBackFailed(this, e);
+        }
     }
 }
